The unit picks its foe when the wind-up begins and never looks again. If that foe dies, turns untargetable or hides before release, the projectile still flies at it, and if it is destroyed the shot vanishes while the full cooldown runs on. Foes already dead can even be picked at the start. Shots should only go to foes that can legitimately be picked at release, passing to the best remaining foe in reach when the first is lost. With nobody left, the unit should be ready again at once. A foe that merely walks away is still shot at, and shock charges work as before.

An attack here has two moments that matter: the start, when a foe is ranked first and the wind-up begins, and the release, when the projectile is spawned. All the judgement about who may be shot sits at the start. At release the only question asked of the foe is target!=null, which catches a destroyed object and nothing else. A foe that dies but whose object lingers, or that becomes untargetable or isYinni during the wind-up, still receives the shot.

The start has a gap of its own. The gathering loop in Attack tests distance, isUntargetable and isYinni, but not alive. Update does test alive, yet only on closestTarget, and the ranked list is built from enemyMove.target as a whole. So a dead foe that is still in that list and within reach can be ranked above the living one that triggered the attack. Whether a dead foe leaves that list promptly depends on other code, which still has to be checked; I would rather this unit not rely on it.

A concrete case for the start: currentATDS is 5, a dead foe lies 1 unit away and a living one stands 3 units away, neither blocked by this unit nor taunting. Under the present lines both pass the 5.4 limit, distance decides, and the dead foe at 1 becomes enemies[0]. Under the new lines the dead foe is never gathered, so the living foe at 3 is first and the wind-up is aimed at it.

A case for the release: the same range of 5, foe A at 2 and foe B at 4. A is chosen and dies halfway through the wind-up, with its object still present. Today target!=null holds, so a bullet is spawned and aimed at A's position. With the new lines A no longer qualifies, the search runs again from where everyone now stands, B at 4 is inside 5.4, and the bullet is aimed at B with B's Enemy as its target.

The third case is a lone foe destroyed during the wind-up. Say attackdamagetime is 0.4, BASEATI is 1 and currentATI is 2. The wait is 0.8 seconds and attackTimer started at 2, so at release about 1.2 seconds remain. Today the unit fires nothing and still sits through those 1.2 seconds. I clear the timers instead, so a foe arriving a moment later can be attacked at once. That agrees with how Attack already behaves when it finds nobody, and with the blocked unit, which zeroes attackTimer when it drops its shot.

The remedy is to have one rule for who may be shot and to ask it at both moments. I split it in two because Update is deliberately looser than Attack. CanBeHit means the foe exists, is alive and is targetable, which is exactly what the trigger asks of closestTarget. CanBeChosen adds the isYinni test that only the gathering applies. If I folded isYinni into the trigger, a closest foe with that flag would stop the unit from attacking a different, valid foe standing just behind it, and today it does not.

I considered simply adding foe.alive to the condition at release. That would stop shots at corpses, but it would turn each of them into a lost attack with a full cooldown, which is the other half of the complaint. I also considered dropping the choice at the start and ranking only at release. Attack needs a candidate anyway to decide whether to play the animation and sound, and a unit that starts on one foe and fires at another merely because the second came a step closer would look erratic. So the first choice stands for as long as it is valid.

That gives a clear priority at release. A foe that starts taunting during the wind-up does not steal a shot already aimed at somebody valid; it only counts if a new search is needed. The same goes for a foe that walks out of range after being chosen: today it is still shot at, and I keep that, so FoeAtRelease does not measure distance for the original foe. A replacement does have to lie within currentATDS plus 0.4, because it is being chosen afresh and should meet the same limit as any other choice.

The ranking itself does not change: foes blocked by this unit first, then taunting ones, then the nearest. Since the search now has two callers, it moves into RankFoes, which refills enemies just as Attack does now. The public list keeps its meaning of the latest ranking with the best foe first, though it can now also be refreshed at release. The filter for a missing Enemy component inside the query becomes pointless, since CanBeHit rejects such objects before the list is built, where the present loop would dereference a null component for one in range.

The two branches after the ranking, for one foe and for two or more, start the very same coroutine with enemies[0]. Once the empty case has returned there is always a first entry, so a single StartCoroutine says the same thing. I do not read the second branch as a promise of several projectiles; one shot per attack is the behaviour, and it stays so.

Shock charges need care. While mabitimes is above zero, the release spends a charge and fires nothing, whoever the foe is. I settle the foe only when mabitimes is 0, so a shocked unit with no foe left still loses its charge and keeps its cooldown exactly as before. Leaving the coroutine early when nobody is found is safe for the same reason: with mabitimes at 0 the shock branch below has nothing to do.

Clearing both timers and their copies in enemyAttack is now wanted at release as well as in the empty case of Attack, so it gets its own small method. The stun and freeze branch at the top of Update zeroes the same two values, and it can use that method too; no attack can begin in that frame because the trigger requires the unit to be neither stunned nor frozen. I leave the blocked branch at release alone, since it resets only attackTimer and widening that would alter something nobody asked about.

Compatibility looks simple. The tests spawn this unit by its name on the red side, and nothing about that depends on the parts I touch. No public field is renamed or retyped, the new margin is a private constant with the same 0.4 value, and the new methods are private, so prefab settings keep working. The projectile still gets the shooter, the aim point, the target's Enemy and the current ATK at release.

Tests should pin the release down with two foes in reach: kill the first during the wind-up and expect one projectile whose targetenemy is the second. The same setup should be repeated with isUntargetable and isYinni. Others should cover a dead foe nearer than a living one at the start, a lone foe lost during the wind-up leaving attackTimer at 0 after release, a chosen foe that moves beyond 5.4 and is still the target, and a unit with one shock charge that ends with none and no projectile.

@@ -1,8 +1,11 @@
 /*
  * Drives a ranged unit that fires one projectile per attack. Update checks that the closest target
- * is in range and that the unit is free to act. Attack then gathers foes within range plus 0.4,
- * ranks them, and starts WaitInstantiate. After the scaled wind-up, WaitInstantiate spawns the
- * Bullet prefab and gives its Suanyezidan component the shooter, aim point, target and damage.
+ * is in range and that the unit is free to act. Attack then has RankFoes gather and rank the foes
+ * within range plus 0.4, and starts WaitInstantiate for the first one. After the scaled wind-up,
+ * FoeAtRelease settles who is shot: the foe chosen at the start if it is still valid, otherwise the
+ * best one left in reach. WaitInstantiate then spawns the Bullet prefab and gives its Suanyezidan
+ * component the shooter, aim point, target and damage. With nobody left, the shot is dropped and
+ * the timers are cleared.
  * Start must run first to cache the sibling components. Stun, freeze and death stop a pending shot
  * through StopAllCoroutines, and the attack timers are mirrored into EnemyAttack each frame.
  */
@@ -27,8 +30,12 @@
     public float attackTimer;
     public float atkmotivationtimer;
     /// <summary>
-    /// Work list rebuilt on each Attack and then replaced by its ranked copy; its first entry is
-    /// the shot's target.
+    /// How far beyond currentATDS a foe may stand and still be chosen.
+    /// </summary>
+    private const float reachmargin=0.4f;
+    /// <summary>
+    /// Result of the latest RankFoes, best foe first. Rebuilt on each Attack, and again at release
+    /// if the foe chosen at the start is no longer valid.
     /// </summary>
     public List<GameObject> enemies;
     public GameObject Bullet;
@@ -72,8 +79,7 @@
         if(enemy.isxuanyun || enemy.isdongjie)
         {
             StopAllCoroutines();
-            attackTimer=0f;
-            atkmotivationtimer=0f;
+            ClearAttackTimers();
         }
 
         if(attackTimer>0)
@@ -92,7 +98,7 @@
         // The trigger uses plain currentATDS, while Attack gathers foes out to currentATDS plus
         // 0.4, so the chosen foe can be a little farther away than the one that triggered the
         // attack.
-        if(enemy.alive && enemyMove.closestTarget!=null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable
+        if(enemy.alive && CanBeHit(enemyMove.closestTarget)
         && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) 
         && Vector3.Distance(enemyMove.closestTarget.transform.position,gameObject.transform.position)<enemy.currentATDS && attackTimer<=0 && !enemy.isxuanyun && !enemy.isdongjie)
         {
@@ -123,6 +129,29 @@
         {
             animator.speed=0f;
         }
+    }
+
+    /// <summary>
+    /// Whether the foe exists, is alive and is targetable. This is all Update asks of the closest
+    /// target before it starts an attack.
+    /// </summary>
+    bool CanBeHit(GameObject foe)
+    {
+        if(foe==null)
+        {
+            return false;
+        }
+        Enemy foeEnemy=foe.GetComponent<Enemy>();
+        return foeEnemy!=null && foeEnemy.alive && !foeEnemy.isUntargetable;
+    }
+
+    /// <summary>
+    /// Whether a shot may be aimed at the foe. Stricter than CanBeHit: a closest target that
+    /// isYinni can trigger an attack, but the shot then has to go to somebody else.
+    /// </summary>
+    bool CanBeChosen(GameObject foe)
+    {
+        return CanBeHit(foe) && !foe.GetComponent<Enemy>().isYinni;
     }
 
     void Attack()
@@ -133,50 +162,72 @@
         // With BASEATI 1 and currentATI 2, the animator runs at speed 0.5, and WaitInstantiate's
         // wait of attackdamagetime is doubled.
         animator.speed=enemy.BASEATI/enemy.currentATI;
-        enemies.Clear();
-        foreach(GameObject g in enemyMove.target)
-        {
-            if(g!=null && Vector3.Distance(g.transform.position,transform.position)<=enemy.currentATDS+0.4f && !g.GetComponent<Enemy>().isUntargetable && !g.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(g);
-            }
-        }
-        // With no valid foe, every timer is cleared here and in EnemyAttack, so Update retries
-        // next frame instead of waiting a full interval.
+        RankFoes();
+        // With no valid foe, the timers are cleared so that Update retries next frame instead of
+        // waiting a full interval.
         if(enemies.Count==0)
         {
-            attackTimer=0;
-            atkmotivationtimer=0f;
-            enemyAttack.atkmotivationtimer=0f;
-            enemyAttack.attackTimer=0f;
+            ClearAttackTimers();
             return;
         }
         animator.SetBool("IsMoving",false);
         animator.SetTrigger("Attack");
         audioSource.Play();
+        // One projectile is fired per attack, aimed at the top-ranked foe.
+        attackcoroutine=StartCoroutine(WaitInstantiate(attackdamagetime,enemies[0]));
+    }
+
+    /// <summary>
+    /// Refills enemies with every foe that can be chosen from where the unit stands now, best first.
+    /// The list is left empty when there is none.
+    /// </summary>
+    void RankFoes()
+    {
+        enemies.Clear();
+        foreach(GameObject g in enemyMove.target)
+        {
+            if(CanBeChosen(g) && Vector3.Distance(g.transform.position,transform.position)<=enemy.currentATDS+reachmargin)
+            {
+                enemies.Add(g);
+            }
+        }
         // For example, a taunting foe 3 units away ranks above an unblocked, non-taunting foe 1
-        // unit away, but below any foe this unit is blocking. Candidates without an Enemy
-        // component are dropped here.
+        // unit away, but below any foe this unit is blocking.
         var sortedEnemies = from enemyGameObject in enemies
             let enemyComponent = enemyGameObject.GetComponent<Enemy>()
             let enemyMoveComponent = enemyGameObject.GetComponent<EnemyMove>()
-            where enemyComponent != null
             orderby (enemyMoveComponent != null && enemyMoveComponent.BlockUnit == gameObject) descending, // 优先攻击被本单位阻挡的敌人
                     enemyComponent.isTaunt descending, 
                     Vector3.Distance(enemyGameObject.transform.position, transform.position) ascending
             select enemyGameObject;
 
         enemies=sortedEnemies.ToList();
-        // Both branches start the same shot at the top-ranked foe, so one projectile is fired per
-        // attack.
-        if(enemies.Count==1)
-        {
-            attackcoroutine=StartCoroutine(WaitInstantiate(attackdamagetime,enemies[0]));
-        }
-        else if(enemies.Count>=2)
-        {
-            attackcoroutine=StartCoroutine(WaitInstantiate(attackdamagetime,enemies[0]));
-        }
+    }
+
+    /// <summary>
+    /// The foe the shot goes to once the wind-up is over, or null when nobody is left in reach.
+    /// </summary>
+    GameObject FoeAtRelease(GameObject chosen)
+    {
+        // Distance is not checked for the foe chosen at the start: walking away during the wind-up
+        // does not shake off the shot.
+        if(CanBeChosen(chosen))
+        {
+            return chosen;
+        }
+        RankFoes();
+        return enemies.Count>0 ? enemies[0] : null;
+    }
+
+    /// <summary>
+    /// Makes the unit ready to attack again at once, here and in EnemyAttack.
+    /// </summary>
+    void ClearAttackTimers()
+    {
+        attackTimer=0f;
+        atkmotivationtimer=0f;
+        enemyAttack.attackTimer=0f;
+        enemyAttack.atkmotivationtimer=0f;
     }
 
     IEnumerator WaitInstantiate(float time,GameObject target)
@@ -188,8 +239,18 @@
             attackTimer=0;
             yield break;
         }
-        // target!=null only catches a target destroyed during the wind-up; the foe's alive flag is
-        // not checked before firing.
+        // The foe may have been lost during the wind-up, so it is settled again here. A shocked
+        // unit fires nothing and skips this.
+        if(enemy.mabitimes==0)
+        {
+            target=FoeAtRelease(target);
+            if(target==null)
+            {
+                // Nobody left to shoot: the unit does not sit out a cooldown for a shot never fired.
+                ClearAttackTimers();
+                yield break;
+            }
+        }
         if(enemy.mabitimes==0 && target!=null)
         {
             GameObject bullet = Instantiate(Bullet,inspoint.transform.position,Quaternion.identity);
